The pause panel fade and the options panel fade are two near-identical copies of the same coroutine, and they have already drifted apart. The pause fade clears the record of the running fade before it calls its completion callback, while the options fade never does. Any change to timing, completion order or keyboard focus has to be made twice. Please have the fade sequence exist once and serve both panels, with the same bookkeeping at the end of each. Alpha values, callback order, focus targets and log messages should stay as they are, and existing calls should keep working.

The two coroutines do the same work. Each starts alphaTween with from, to and time, steps it with Time.unscaledDeltaTime, writes currentValue while the tween is still running, yields, writes the exact final value, calls onEnd, and on a fade-in under keyboard control logs and selects a button. Only three things really belong to a particular panel: which canvas groups receive the alpha, which button gets focus, and whether the in-game background follows along.

The copies also differ in one way that looks accidental. AnimatePausePanel_ sets currentCoroutine to null before onEnd, and its summary explains why: a fade chained from onEnd through StartSingleCoroutine should not stop the fade that is calling it. AnimateOptionsPanel_ has no such line, so its callback runs while the field still refers to the fade that is finishing. I expect this to be harmless today, because a fade-out has nothing left to do after onEnd, but it contradicts the documented rule and is exactly the kind of drift that duplication invites.

I keep the pause version as the basis, since it has the complete ending, and turn it into AnimateAlpha_, which takes the tween parameters, a Selectable to focus, the completion callback and an Action that receives each alpha value. AnimatePausePanel_ and AnimateOptionsPanel_ keep their names, parameters and optional onEnd, and simply return the enumerator of the shared coroutine. Every existing call therefore still compiles with the same arguments, and the scene's button bindings, which go through public handlers such as OnClickOptionsButton, are not involved.

An alternative is to pass a panel CanvasGroup plus an optional background CanvasGroup. That needs null to mean "no background", which would quietly hide a missing ingameBackgroundCanvasGroup reference that the present code would trip over. A setter avoids that: the animateIngameBackground test stays in the pause method, and the shared loop knows nothing about backgrounds. The file already uses lambdas for callbacks, so the style fits. One delegate allocation per fade is negligible.

Take a pause fade from 0 to 1 over 0.5 with animateIngameBackground true, at a step where currentValue is 0.4. The present lines write 0.4 to pausePanelCanvasGroup and then to ingameBackgroundCanvasGroup; the new lines call the setter with 0.4 and it makes the same two writes in the same order. After the loop both get exactly 1, the field is cleared, and resumeButton is selected if keyboard control is on. With the flag false, only the pause panel is touched in both versions.

Now take an options fade from 1 to 0 with a callback. Both versions finish by writing 0 to optionsPanelCanvasGroup and then invoke the callback, and neither moves focus, because to is not 1. The difference is that currentCoroutine still holds the finishing fade during the callback today and is null under the new lines. The clearing has to stay ahead of onEnd: if it came afterwards, it would wipe out the reference to a fade that the callback had just started, and that fade could no longer be stopped by the next one.

Returning an enumerator from an ordinary method does not start the tween early. AnimateAlpha_ is still an iterator, so alphaTween.Tween runs only when the coroutine is first advanced, just as before. What does move is the reading of resumeButton and optionsBackButton, which now happens when the enumerator is created instead of at the end of the fade. These are probably references set up with the scene and not reassigned mid-fade, so I accept that. The summaries and the focus comment need new wording too, since the shared loop is no longer about the resume button.

A test should fade each panel in and out and check the final alpha, that the background moves only when the flag is true, and that focus lands on the right button only after a fade-in. The most valuable case is a chained one: from the options fade's callback, start a pause fade and confirm that it completes and that currentCoroutine refers to the new fade right after the callback returns.

@@ -342,31 +342,25 @@
 	/// The final alpha is written exactly after the loop, and currentCoroutine is cleared before
 	/// onEnd, so a fade chained from onEnd through StartSingleCoroutine does not stop this one.
 	/// </summary>
-	System.Collections.IEnumerator AnimatePausePanel_(float from, float to, float time, bool animateIngameBackground, System.Action onEnd = null) {
+	System.Collections.IEnumerator AnimateAlpha_(float from, float to, float time, Selectable focusOnFadeIn, System.Action onEnd, System.Action<float> setAlpha) {
 		alphaTween.Tween( from, to, time );
 		while (alphaTween.tweening) {
 			alphaTween.Loop (Time.unscaledDeltaTime);
 			if (alphaTween.tweening) {
-				pausePanelCanvasGroup.alpha = alphaTween.currentValue;
-				if (animateIngameBackground) {
-					ingameBackgroundCanvasGroup.alpha = alphaTween.currentValue;
-				}
+				setAlpha (alphaTween.currentValue);
 			}
 			yield return wait;
 		}
-		pausePanelCanvasGroup.alpha = to;
-		if (animateIngameBackground) {
-			ingameBackgroundCanvasGroup.alpha = to;
-		}
+		setAlpha (to);
 		currentCoroutine = null;
 
 		if (onEnd != null)
 			onEnd ();
 
-		// Only a fade-in moves keyboard focus to the resume button.
+		// Only a fade-in moves keyboard focus to the panel's control.
 		if (to == 1f && WanderlustPlatform.keyboardControl) {
-			Debug.Log ("[select] selected: " + resumeButton.name);
-			EventSystem.current.SetSelectedGameObject( resumeButton.gameObject );
+			Debug.Log ("[select] selected: " + focusOnFadeIn.name);
+			EventSystem.current.SetSelectedGameObject( focusOnFadeIn.gameObject );
 		}
 
 	}
@@ -384,28 +378,25 @@
 	}
 
 	/// <summary>
-	/// Works like AnimatePausePanel_ for the options panel, and on a fade-in focuses the back
-	/// button.
+	/// Fades the pause panel, together with the in-game background if animateIngameBackground is
+	/// set. A fade-in focuses the resume button.
+	/// </summary>
+	System.Collections.IEnumerator AnimatePausePanel_(float from, float to, float time, bool animateIngameBackground, System.Action onEnd = null) {
+		return AnimateAlpha_ (from, to, time, resumeButton, onEnd, (float alpha) => {
+			pausePanelCanvasGroup.alpha = alpha;
+			if (animateIngameBackground) {
+				ingameBackgroundCanvasGroup.alpha = alpha;
+			}
+		});
+	}
+
+	/// <summary>
+	/// Fades the options panel alone. A fade-in focuses the back button.
 	/// </summary>
 	System.Collections.IEnumerator AnimateOptionsPanel_(float from, float to, float time, System.Action onEnd = null) {
-		alphaTween.Tween( from, to, time );
-		while (alphaTween.tweening) {
-			alphaTween.Loop (Time.unscaledDeltaTime);
-			if (alphaTween.tweening) {
-				optionsPanelCanvasGroup.alpha = alphaTween.currentValue;
-			}
-			yield return wait;
-		}
-		optionsPanelCanvasGroup.alpha = to;
-
-		if (onEnd != null)
-			onEnd ();
-
-		if (to == 1f && WanderlustPlatform.keyboardControl) {
-			Debug.Log ("[select] selected: " + optionsBackButton.name);
-			EventSystem.current.SetSelectedGameObject( optionsBackButton.gameObject );
-		}
-
+		return AnimateAlpha_ (from, to, time, optionsBackButton, onEnd, (float alpha) => {
+			optionsPanelCanvasGroup.alpha = alpha;
+		});
 	}
 
 	/// <summary>
